Import-VMHostProfile insists on a Name even though the configuration file usually carries a sensible one already. Anyone importing gold.prf has to type the name a second time, and a script that leaves it out is stopped at parameter binding.

Please make Name optional. When it is omitted, the new profile should be called after the imported file, without its folder or extension. If the path yields no usable name, the command should stop with an error that tells the user to supply Name. Calls that pass a name must behave as they do now, and the help text should describe the default.

The Name parameter is declared with Mandatory = true at position 1, so PowerShell never lets the cmdlet start without a value: an interactive session prompts for one, and a non-interactive one fails while binding. The value then goes straight into the ImportVMHostProfile service call as _name. Nothing in between needs the user to be the source of that string. The service only wants a name, and the file being imported already has one in most cases.

The smallest honest change is to drop the Mandatory flag and settle the name just before the service call. Position = 1 has to stay, because a command that passes the file and the name positionally must keep binding the same way. ValidateNotNullOrEmpty stays on the property too. It only runs when the parameter is actually bound, so an explicit empty string is still rejected, and a null _name can only mean that the user left the parameter out. That makes the null test a reliable way to tell the two situations apart.

I considered leaving the default to the service. It takes the name as a plain string argument, beside the path, the description and the reference host, and giving null a new meaning there would widen a contract that other callers may share. Which name to pick when the user gives none is a question of command-line convenience, so it belongs in the cmdlet. I also do not want to write the default back into _name. That field holds what the user passed, and a small helper returning the effective name keeps it that way.

The default should come from the resolved path and not from the raw FilePath text. The present call already runs _filePath through SharedParameterHelper.GetAbsoluteFilePath with SessionState.Path, so I can keep that result in a local and use it for both the import and the name. A raw value may use whichever separator PowerShell tolerates, while the resolved one is probably in the form that the System.IO path functions expect. The resolution stays inside the try block, so a failure there meets the same handlers as it does today.

Two inputs show the difference. With FilePath set to .\profiles\gold.prf and no Name, the present declaration makes PowerShell ask for a name or fail. Afterwards the path resolves to something ending in gold.prf, and the service receives "gold". With the same file and Name set to "Cluster A", the service receives "Cluster A" both before and after, because the helper returns the given value before it looks at the path.

Some file names need thought. A file called gold.v2.prf gives "gold.v2", since only the last extension goes. A file called plain gold.v2 gives "gold", which is a little surprising but follows the ordinary meaning of an extension, and the user can always pass Name. A file called .prf leaves an empty string, as does a path ending in a separator. Sending an empty name to the server would produce a confusing failure, so I throw a PSArgumentException that quotes the given path and asks for Name. The handlers next to the call deal with I/O and Vim errors, and this is neither, so it should leave the method and end the command. How the base cmdlet finally presents it still has to be checked.

The documentation has to follow. The parameter description should state the default, since that is what Get-Help users will read, and the class summary, which talks about the configuration file and the reference host, should mention it as well. The uniqueness remark remains valid, and matters slightly more now: importing the same file twice without Name asks for the same profile name twice, exactly as repeating an explicit name would.

Tests should pin down that an omitted Name sends the file's base name to the service, that an explicit Name wins over the file name, both by position and by parameter name, and that an empty explicit Name is still refused. One more should import a file named .prf without Name and expect the argument error with no service call made.

@@ -28,6 +28,7 @@
    /// This cmdlet imports profile for host managed by vCenter Server from file.In default operation mode creates new profile 
    /// with the given name and description and sets its configuration as it is read from the given configuration file. 
    /// ReferenceHost can be specified in this operation mode, if given its configuration is used to create the profile.
+   /// When no name is given, the profile is named after the configuration file, without its extension.
    /// </summary>
    [Cmdlet(VerbsData.Import, "VMHostProfile", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
    [OutputType(typeof(VMHostProfile))]
@@ -49,9 +50,10 @@
       private string _filePath;
 
       /// <summary>
-      /// <para type="description">Name of the new VMHost profile. Should be unique in one vCenter Server.</para>
-      /// </summary>
-      [Parameter(Position = 1, Mandatory = true)]
+      /// <para type="description">Name of the new VMHost profile. Should be unique in one vCenter Server.
+      /// If not specified, the name of the imported file without its extension is used.</para>
+      /// </summary>
+      [Parameter(Position = 1)]
       [ValidateNotNullOrEmpty]
       public string Name
       {
@@ -129,10 +131,13 @@
 
          try
          {
+            string absoluteFilePath =
+               SharedParameterHelper.GetAbsoluteFilePath(SessionState.Path, _filePath);
+
             WriteObject(
                client.SystemManagementService.ImportVMHostProfile(
-                  SharedParameterHelper.GetAbsoluteFilePath(SessionState.Path, _filePath),
-                  _name,
+                  absoluteFilePath,
+                  GetEffectiveProfileName(absoluteFilePath),
                   _description,
                   MoHelper.ConvertToVersion<VMHostInterop>(_referenceHost))
             );
@@ -170,5 +175,32 @@
 
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Returns the name for the new profile: the one given by the user or, when the parameter is
+      /// omitted, the name of the imported file without its folder and extension.
+      /// </summary>
+      private string GetEffectiveProfileName(string absoluteFilePath)
+      {
+         // An empty value is rejected at binding, so null means that no name was given.
+         if (_name != null)
+         {
+            return _name;
+         }
+
+         string fileName = System.IO.Path.GetFileNameWithoutExtension(absoluteFilePath);
+
+         // Nothing is left for a file such as ".prf" or for a path that ends with a separator.
+         if (string.IsNullOrEmpty(fileName))
+         {
+            throw new PSArgumentException(
+               string.Format(
+                  "Cannot derive a profile name from the path '{0}'. Specify the Name parameter.",
+                  _filePath),
+               "Name");
+         }
+
+         return fileName;
+      }
    }
 }
